When a race scene is not set up completely, the race breaks with bare NullReferenceException or InvalidCastException messages instead of saying what is wrong. This happens when a container or the TrafficMaster is missing, when the player or a traffic car has no BoxCollider, or when the player event carries the wrong object. Most of these throw again on every frame and stop crash detection. A missing container at the end of a race loses the cash and the save silently.

Each such problem should be reported once, with a message that names the missing piece. The race should keep working as far as it can. A wrong player reference should be refused and logged, not thrown into the broadcaster.

Every frame, Update runs five steps in a fixed order, and every step assumes the scene is complete. updateOppositeDirection reads GameDataContainer.instance.gameType first in its condition, so it dereferences that instance on every frame. updateOvertakes and checkCrash loop over TrafficMaster.instance.trafficCarsPool and call GetComponent<BoxCollider>() on each active car. They use the result straight away. If any of these is missing, the frame throws a NullReferenceException. The message does not name the missing piece, and Update throws again on the next frame.

The traffic collider case does more damage than the stack trace suggests. In checkCrash, an active traffic car with no BoxCollider fails on trafficBox.enabled. From then on, while that car stays active, no crash with any car after it in the pool is detected. updateOvertakes has the same problem once such a car has been passed. Take a car that was ahead at z 50 and is now behind a player at z 51. The call to trafficBox.size.x throws before this._carsAhead = carsAhead is reached. The car therefore stays in the old set, and the same exception comes back on every later frame.

The player side is weaker still. receivePlayerReference casts the event value with a hard cast. A payload of the wrong type throws InvalidCastException inside the onPlayerRef broadcast, and that exception probably escapes to the player car that raised the event. A null payload is stored as the reference and then fails on GetComponent. A player car without a BoxCollider is accepted, so _playerBox is null. Nothing fails at that point. The failure comes later, in isOverlapping or in the gap calculation, far from its cause.

endRace sets IsGameOn to false before anything else. It then writes the PlayerPrefs best, and only after that reads ProfileDataContainer.instance and CarsResourcesContainer.instance. If either one is null, the method throws part-way through. The PlayerPrefs best is already saved, but no cash is paid, neither container is saved and the "Race over" log never appears. IsGameOn is already false, so Update never gets a second try. Likewise, if the first saveContainer call throws, the profile save never runs.

I want each of these to produce one clear Debug.LogError that names the missing piece, and I want the race to carry on wherever that still makes sense. One small helper, reportOnce, keeps a set of messages already logged and logs a message only the first time it appears. That stops the per-frame repetition. The same helper serves the frame checks, the traffic colliders and endRace.

For the per-frame containers, a check in Update before the scoring steps confirms that GameDataContainer.instance and TrafficMaster.instance both exist. If either is missing, the frame is skipped and the cause is reported once. While skipping, I also set _lastPlayerZ to the car's current z. Without that, the first frame after the dependency appears would add all the movement made while nothing was scored. That would be one large distance jump of the kind the spawn handling in receivePlayerReference exists to prevent.

I considered skipping only overtakes and the crash check when TrafficMaster is missing, and still counting distance. I rejected it. A race with no possible crash would pile up a score that can never be settled. Skipping the whole frame keeps the score consistent with what can actually end the race.

For traffic cars, a getTrafficBox helper returns the collider, or null after reporting once, with the car's name, that the car has no BoxCollider. updateOvertakes then moves on to the next car. checkCrash tests trafficBox != null before trafficBox.enabled, which fits the existing rule that a car with a disabled collider can never end the race. Pooled cars often share names, so messages keyed by text may collapse several cars into one report. That is acceptable, because the point is to show that the prefab lacks a collider. I chose to leave such a car out of the checks rather than throw. Throwing would bring back the per-frame failure and the blocked crash check for every other car.

For the player reference, I test the type with is before casting. A payload of the wrong type, or null, is logged with its full type name, or with "null", and then ignored. No exception escapes into the broadcast any more, and callers would notice that. A car without a BoxCollider is also refused, with its name in the message. The reference and box are assigned only after both checks pass, so a bad broadcast leaves an earlier good reference in place. If none had arrived, playerCarReference stays null, and Update already returns early in that case. A destroyed car passes the type test and fails in GetComponent with Unity's own missing-reference message, which is already descriptive.

In endRace, I read both container instances into locals once. A null ProfileDataContainer is reported, and the profile best and cash are skipped. When the profile exists but CarsResourcesContainer is null, the car multiplier cannot be known. I report that and pay nothing rather than guess a multiplier. cashEarned starts at 0 and is set only on the complete path, so the final log line still prints and shows 0 in those cases. Each saveContainer call sits in its own try/catch. The failure is logged with the container's name and the exception, and the other save still runs. Callers would notice this as well: a failing save no longer throws out of Update.

The score arithmetic, the PlayerPrefs keys, the order of the two bests and the truncation of cash all stay as they are. When every dependency exists, a race runs exactly as before. For example, a score of 500 with multipliers 1.5 and 2 still pays 1500, and the same saves happen in the same order.

The header comment says that the three containers must already be initialized because their static instances are read directly. I rewrite it to describe the reporting, and I update the comments at the checkCrash collider test and in receivePlayerReference to match the new behaviour.

Tests should cover several cases. An active pooled car without a BoxCollider should still let a crash with another car end the race, and should log exactly one error. A wrong payload on onPlayerRef should leave playerCarReference unchanged, with no exception. A player car without a collider should be refused. A missing ProfileDataContainer at crash time should still log "Race over" with cash 0 and should still save CarsResourcesContainer. Distance should not jump after GameDataContainer appears late.

@@ -4,8 +4,9 @@
  * each frame of Update adds distance, high-speed time, oncoming-lane time and close overtakes, all
  * read from TrafficMaster's pool. It then tests for a crash. A crash calls endRace once, which
  * stops the scoring, records the best score, pays cash and saves. GameDataContainer,
- * ProfileDataContainer and CarsResourcesContainer must already be initialized, since their static
- * instances are read directly.
+ * ProfileDataContainer, CarsResourcesContainer and TrafficMaster are read through their static
+ * instances; a missing one, an unusable player reference and a traffic car without a BoxCollider
+ * are reported once with Debug.LogError instead of throwing on every frame.
  */
 namespace Assets.Source.Game.Race
 {
@@ -69,6 +70,11 @@
         /// replaces it every frame.
         /// </summary>
         private HashSet<GameObject> _carsAhead = new HashSet<GameObject>();
+        /// <summary>
+        /// Messages already logged by reportOnce, so a problem that persists across frames is
+        /// reported a single time.
+        /// </summary>
+        private HashSet<string> _reportedErrors = new HashSet<string>();
 
         #region Properties
 
@@ -152,6 +158,15 @@
         {
             if (!this.IsGameOn || this.playerCarReference == null)
             {
+                return;
+            }
+
+            // The scoring reads the game type and the traffic pool every frame; while either is
+            // missing the frame is skipped and the cause is reported once.
+            if (!this.areRaceDependenciesReady())
+            {
+                // The movement made while waiting is not scored later either.
+                this._lastPlayerZ = this.playerCarReference.transform.position.z;
                 return;
             }
 
@@ -227,7 +242,13 @@
                     continue;
                 }
 
-                var trafficBox = trafficCar.GetComponent<BoxCollider>();
+                var trafficBox = this.getTrafficBox(trafficCar);
+
+                if (trafficBox == null)
+                {
+                    continue;
+                }
+
                 // The gap runs from the side of one box to the side of the other. Example: centres
                 // 3.5 apart with widths 2 and 2.2 give 3.5 - 2.1 = 1.4, which is under 2, so the
                 // overtake counts.
@@ -252,10 +273,10 @@
                     continue;
                 }
 
-                var trafficBox = trafficCar.GetComponent<BoxCollider>();
-
-                // A traffic car whose BoxCollider is disabled can never end the race.
-                if (trafficBox.enabled && this.isOverlapping(this._playerBox, trafficBox))
+                var trafficBox = this.getTrafficBox(trafficCar);
+
+                // A traffic car whose BoxCollider is missing or disabled can never end the race.
+                if (trafficBox != null && trafficBox.enabled && this.isOverlapping(this._playerBox, trafficBox))
                 {
                     this.endRace();
                     // The first overlap ends the race, and the remaining cars are not checked.
@@ -267,6 +288,52 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// True when the instances read by the per-frame scoring exist. A missing one is reported
+        /// once, and the race waits for it without counting anything.
+        /// </summary>
+        private bool areRaceDependenciesReady()
+        {
+            if (GameDataContainer.instance == null)
+            {
+                this.reportOnce("GameDataContainer.instance is null; the race is not scored until the game data is initialized.");
+                return false;
+            }
+
+            if (TrafficMaster.instance == null)
+            {
+                this.reportOnce("TrafficMaster.instance is null; the race is not scored until a TrafficMaster exists in the scene.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The traffic car's BoxCollider, or null when it has none. A missing collider is reported
+        /// once per car name, and that car is left out of the overtake and crash checks.
+        /// </summary>
+        private BoxCollider getTrafficBox(GameObject trafficCar)
+        {
+            var trafficBox = trafficCar.GetComponent<BoxCollider>();
+
+            if (trafficBox == null)
+            {
+                this.reportOnce("Traffic car '" + trafficCar.name +
+                                "' has no BoxCollider; it is left out of close overtakes and crash checks.");
+            }
+
+            return trafficBox;
+        }
+
+        private void reportOnce(string message)
+        {
+            if (this._reportedErrors.Add(message))
+            {
+                Debug.LogError("RaceMaster: " + message, this);
+            }
+        }
 
         /// <summary>
         /// Axis-aligned boxes from each object's position, the collider's center and size.
@@ -301,26 +368,68 @@
                 PlayerPrefs.Save();
             }
 
+            var profile = ProfileDataContainer.instance;
+            var carsResources = CarsResourcesContainer.instance;
+
             // The profile best is compared on its own, so it and the PlayerPrefs best are updated
             // independently.
-            if (this.TotalScore > ProfileDataContainer.instance.getHighestScore(gameType))
-            {
-                ProfileDataContainer.instance.setHighestScore(gameType, this.TotalScore);
-            }
-
-            var modeMultiplyer = gameType == GameDataContainer.GAME_TYPE.ONE_WAY
-                                     ? GameConstants.OneWayMultiplyerF
-                                     : GameConstants.TwoWayMultiplyerF;
-            var carMultiplyer = GameConstants.GetCarMultiplyer(CarsResourcesContainer.instance.vehicleCreator.carIndex);
-            // The truncation comes last. Example: if the score were 500 and the multipliers 1.5
-            // and 2, the cash would be 1500.
-            var cashEarned = (int)(this.TotalScore * modeMultiplyer * carMultiplyer);
-
-            ProfileDataContainer.instance.addCash(cashEarned);
-
-            // Saving here writes the results at once instead of waiting for a pause or quit.
-            CarsResourcesContainer.instance.saveContainer();
-            ProfileDataContainer.instance.saveContainer();
+            if (profile == null)
+            {
+                this.reportOnce("ProfileDataContainer.instance is null; the race's best score and cash are not recorded in the profile.");
+            }
+            else if (this.TotalScore > profile.getHighestScore(gameType))
+            {
+                profile.setHighestScore(gameType, this.TotalScore);
+            }
+
+            // Stays 0 when the cash cannot be worked out, so the final log still shows the race.
+            var cashEarned = 0;
+
+            if (profile != null)
+            {
+                if (carsResources == null)
+                {
+                    this.reportOnce("CarsResourcesContainer.instance is null; the car multiplier is unknown, so no cash is paid for this race.");
+                }
+                else
+                {
+                    var modeMultiplyer = gameType == GameDataContainer.GAME_TYPE.ONE_WAY
+                                             ? GameConstants.OneWayMultiplyerF
+                                             : GameConstants.TwoWayMultiplyerF;
+                    var carMultiplyer = GameConstants.GetCarMultiplyer(carsResources.vehicleCreator.carIndex);
+                    // The truncation comes last. Example: if the score were 500 and the multipliers
+                    // 1.5 and 2, the cash would be 1500.
+                    cashEarned = (int)(this.TotalScore * modeMultiplyer * carMultiplyer);
+
+                    profile.addCash(cashEarned);
+                }
+            }
+
+            // Saving here writes the results at once instead of waiting for a pause or quit. Each
+            // container is saved on its own, so a failure in one still lets the other be written.
+            if (carsResources != null)
+            {
+                try
+                {
+                    carsResources.saveContainer();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError("RaceMaster: saving CarsResourcesContainer after the race failed: " + exception, this);
+                }
+            }
+
+            if (profile != null)
+            {
+                try
+                {
+                    profile.saveContainer();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError("RaceMaster: saving ProfileDataContainer after the race failed: " + exception, this);
+                }
+            }
 
             Debug.Log("Race over: score " + this.TotalScore + ", distance " + this.DistanceTraveled.ToString("0.00") +
                       " km, close overtakes " + this.CloseOvertakes + ", cash earned " + cashEarned);
@@ -332,11 +441,31 @@
 
         private void receivePlayerReference(object val)
         {
-            // The cast throws if the event carries anything other than a BasePlayerCar.
-            this.playerCarReference = (BasePlayerCar)val;
-            this._playerBox = this.playerCarReference.GetComponent<BoxCollider>();
+            // A wrong or unusable reference is reported and refused, so Update keeps skipping
+            // instead of throwing inside the broadcast or on every later frame. An earlier valid
+            // reference is kept.
+            if (!(val is BasePlayerCar))
+            {
+                Debug.LogError("RaceMaster: BasePlayerCar.onPlayerRef carried " +
+                               (val == null ? "null" : val.GetType().FullName) +
+                               " instead of a BasePlayerCar; the reference is ignored.", this);
+                return;
+            }
+
+            var playerCar = (BasePlayerCar)val;
+            var playerBox = playerCar.GetComponent<BoxCollider>();
+
+            if (playerBox == null)
+            {
+                Debug.LogError("RaceMaster: the player car '" + playerCar.name +
+                               "' has no BoxCollider, so overtakes and crashes cannot be measured; the reference is ignored.", this);
+                return;
+            }
+
+            this.playerCarReference = playerCar;
+            this._playerBox = playerBox;
             // Starting from the car's current z keeps its spawn position out of the distance.
-            this._lastPlayerZ = this.playerCarReference.transform.position.z;
+            this._lastPlayerZ = playerCar.transform.position.z;
         }
 
         public void subscribe()
